Addon infills are only half supported when elements are picked or pointed out in the 3D view. Asking the form to highlight a set of elements silently leaves out any addon infills in it, although the same set can be selected in full. Picking an addon infill while working in edge, colinear edge, node or infill mode also leaves the form in that mode, whereas picking a face or an edge moves it along. Addon infills should be highlighted like other elements, and picking one should bring up addon infill mode. Selecting, and how picked nodes affect the mode, should stay as they are.

The form has two methods that take wireframe elements and hand their scene graph counterparts to selectTool. SelectElements knows four kinds: edges, faces, vertices and addon infills. HighlightElements repeats the same loop but knows only the first three, and its own comment states that addon infills are never passed to Highlight. Someone who asks for a mixed set to be highlighted therefore gets a partial answer with no sign that anything was dropped.

The second gap is in OnElementsSelected. Its comment says the mode switches to match the first element's type, yet the branches for Edge, ColinearEdge, Node and Infill test only for faces and edges. An addon infill matches none of those tests, so the mode stays where it was. The mode value itself already exists, because the same switch has a case for SelectionMode.AddonInfill; nothing in the other cases leads to it. Both gaps have the same character: addon infills are a known element kind that some of the selection code was never extended to cover.

For highlighting, the smallest step is to paste the missing branch into the second loop. I prefer not to, because two hand-kept copies of one mapping are what allows them to differ in the first place. A single private method, MapToSceneElements, takes the wireframe elements and returns the list of scene elements, and both callers pass its result on. Any kind that can be selected can then also be highlighted, and a future element kind needs one new branch instead of two.

The mapping keeps what SelectElements does today: the same four tests in the same order, the same scene properties, and elements of any other type skipped. The output follows the order of the input and is still built completely before selectTool is called. The line in EdgeTypeItem that calls MainForm.SelectElements(selectedGeometry) compiles as before and gets the same selection. I also keep both signatures, including the List parameter of HighlightElements, since nothing here requires widening it.

Take a list holding one edge followed by one addon infill. Under the present lines HighlightElements builds a list with one entry, the edge's SceneEdge, and the addon infill vanishes. Under the new lines the list has two entries, SceneEdge and then the addon's SceneElement. With a list holding only an addon infill, Highlight receives an empty list today and a list of one afterwards. SelectElements gives two entries and one entry for those inputs both before and after.

For the mode I add a test for WireframeAddonInfill to each of the three branches that lack it, following the else-if shape already used there. With the form in Infill mode and an addon infill as pElements[0], the present switch leaves Infill in place; the new one assigns AddonInfill. Starting from Edge, ColinearEdge or Node gives the same result. The AddonInfill case needs no such test, because the mode is already right when another addon infill is picked.

I considered replacing the switch with a plain mapping from element type to mode, which would be shorter. It would change more than is wanted, though: picking an edge in ColinearEdge mode leaves that mode alone today, and a direct mapping would knock it back to Edge. It would also move a picked vertex out of Edge mode, which the comment records as the existing behaviour. Extending the branches leaves those two results untouched, and I keep the sentence about the vertex in the comment, with one about addon infills after it.

Assigning SelectionMode probably does more than store a value, such as bringing the matching page forward. The new assignments go through the same property as the ones beside them, so I expect the transition to behave like the move from Node to Infill. It still has to be checked that switching during a pick does not disturb the selection just made. Likewise, Highlight takes a list of GraphElement and the addon's SceneElement already goes into such a list for Select, but whether the highlight drawing looks right for it should be looked at on screen.

Some comments have to move with the code. The one in HighlightElements about addon infills being left out becomes false and goes away. The header describes the mapping in general terms, so I make it name the four kinds and say that selecting and highlighting share it. The rule that other element types are skipped moves to the shared method, where it now applies to both callers.

A test should pin the highlighted list for a mixed input, checking both its content and its order, and confirm that selecting the same input yields the same list. For the mode, it should pick an addon infill from each of Edge, ColinearEdge, Node and Infill and expect AddonInfill every time. Two guards are worth having beside it: a vertex picked in Edge mode still leaves Edge, and an edge picked in ColinearEdge mode still leaves ColinearEdge.

@@ -2,9 +2,10 @@
  * Builds the tool pages when the form loads and sets which toolbar controls show for the current
  * building type. It loads the wireframe and binds it to the scene, routes selection events between
  * the 3D view and the edge, node, infill and addon-infill pages, and tears everything down on
- * close. Wireframe elements are mapped to their scene graph elements for selecting and
- * highlighting. Events from the select tool flow back to the page that matches the first element's
- * type. InitView calls InitDialog on the page fields that MainForm_Load assigns. Close saves
+ * close. Wireframe edges, nodes, infills and addon infills are mapped to their scene graph
+ * elements by one method that selecting and highlighting share. Events from the select tool flow
+ * back to the page that matches the first element's type.
+ * InitView calls InitDialog on the page fields that MainForm_Load assigns. Close saves
  * before OnClose releases scenes and disposes pages, while CloseWithoutSaving goes straight to
  * OnClose.
  */
@@ -372,40 +373,34 @@
 
         internal void SelectElements(IEnumerable<WireframeElement> SelectedelementList)
         {
-            // Each wireframe element is replaced by its scene graph element, and elements of other
-            // types are skipped. The whole list is then selected with a single call.
+            // The whole list is selected with a single call.
+            selectTool.Select(MapToSceneElements(SelectedelementList));
+        }
+
+        internal void HighlightElements(List<WireframeElement> SelectedelementList)
+        {
+            // Same mapping as SelectElements, so whatever can be selected can be highlighted.
+            selectTool.Highlight(MapToSceneElements(SelectedelementList));
+        }
+
+        private static List<GraphElement> MapToSceneElements(IEnumerable<WireframeElement> elements)
+        {
+            // Each wireframe element is replaced by its scene graph element, in the order given,
+            // and elements of other types are skipped.
             var scenes = new List<GraphElement>();
-            foreach (WireframeElement newSelectedElement in SelectedelementList)
-            {
-                if (newSelectedElement is WireframeEdge)
-                    scenes.Add((newSelectedElement as WireframeEdge).SceneEdge);
-                else if (newSelectedElement is WireframeFace)
-                    scenes.Add((newSelectedElement as WireframeFace).SceneInfill);
-                else if (newSelectedElement is WireframeVertex)
-                    scenes.Add((newSelectedElement as WireframeVertex).SceneNode);
-                else if (newSelectedElement is WireframeAddonInfill)
-                    scenes.Add((newSelectedElement as WireframeAddonInfill).SceneElement);
-            }
-
-            selectTool.Select(scenes);
-        }
-
-        internal void HighlightElements(List<WireframeElement> SelectedelementList)
-        {
-            // Same mapping as SelectElements except that addon infills are not mapped, so they are
-            // never passed to Highlight.
-            var scenes = new List<GraphElement>();
-            foreach (WireframeElement newSelectedElement in SelectedelementList)
-            {
-                if (newSelectedElement is WireframeEdge)
-                    scenes.Add((newSelectedElement as WireframeEdge).SceneEdge);
-                else if (newSelectedElement is WireframeFace)
-                    scenes.Add((newSelectedElement as WireframeFace).SceneInfill);
-                else if (newSelectedElement is WireframeVertex)
-                    scenes.Add((newSelectedElement as WireframeVertex).SceneNode);
-            }
-
-            selectTool.Highlight(scenes);
+            foreach (WireframeElement element in elements)
+            {
+                if (element is WireframeEdge)
+                    scenes.Add((element as WireframeEdge).SceneEdge);
+                else if (element is WireframeFace)
+                    scenes.Add((element as WireframeFace).SceneInfill);
+                else if (element is WireframeVertex)
+                    scenes.Add((element as WireframeVertex).SceneNode);
+                else if (element is WireframeAddonInfill)
+                    scenes.Add((element as WireframeAddonInfill).SceneElement);
+            }
+
+            return scenes;
         }
 
         private void LoadFromSyrotec(H_ErrorPtr E)
@@ -435,23 +430,30 @@
         {
             // Only pElements[0] is read, so the list must be non-empty. The mode switches to match
             // that element's type: in Node mode a face gives Infill and an edge gives Edge. In
-            // Edge mode a vertex leaves the mode at Edge.
+            // Edge mode a vertex leaves the mode at Edge. An addon infill gives AddonInfill in
+            // every mode.
             switch (SelectionMode)
             {
                 case SelectionMode.Edge:
                 case SelectionMode.ColinearEdge:
                     if (pElements[0] is WireframeFace)
                         SelectionMode = SelectionMode.Infill;
+                    else if (pElements[0] is WireframeAddonInfill)
+                        SelectionMode = SelectionMode.AddonInfill;
                     break;
                 case SelectionMode.Node:
                     if (pElements[0] is WireframeEdge)
                         SelectionMode = SelectionMode.Edge;
                     else if (pElements[0] is WireframeFace)
                         SelectionMode = SelectionMode.Infill;
+                    else if (pElements[0] is WireframeAddonInfill)
+                        SelectionMode = SelectionMode.AddonInfill;
                     break;
                 case SelectionMode.Infill:
                     if (pElements[0] is WireframeEdge)
                         SelectionMode = SelectionMode.Edge;
+                    else if (pElements[0] is WireframeAddonInfill)
+                        SelectionMode = SelectionMode.AddonInfill;
                     break;
                 case SelectionMode.AddonInfill:
                     if (pElements[0] is WireframeEdge)
